The character list loses track of its pages whenever something around them changes. Taking out the last character on the final page leaves the panel on an empty page labelled "2 / 1", and a character that no form happens to be showing is not taken out at all. When the support view shows its extra slot and its pages are exactly full, it counts one more page than was prepared. Switching between the small and big layouts jumps to an unrelated page. The list should always stay on a page that exists, and a layout switch should keep the user's place.

The panel keeps a page number per view and per layout, and three different events can make that number wrong: a removal, the extra form appearing or disappearing in the support view, and a switch of layout. They look like separate faults, but they share a cause. The page total is worked out at the end of SwapParent, after the page has already been drawn, and nothing brings the current page back within it.

Removal shows this most plainly. Say a page holds 20 slots, the ALL view has 21 characters and the user is on page 2. Removing the twenty-first leaves 20 characters, so the total becomes 20 / 20 = 1. SetFilter still reads m_iPage as 2 and passes it to SwapParent unchanged, and UpdatePage writes "2 / 1" over a page with nothing on it. The user has to press the previous arrow to get back to something real.

The remedy is to know the page total before drawing. I turn the counting part of SwapParent into GetPageMax, with the same rounding and the same extra item for a visible extra form. SwapParent still stores the result in m_iPageMax and then lays the view out, so its outcome for a valid page is unchanged. SetFilter takes the smaller of the current page and GetPageMax, writes it back to the view and draws that. In the example it gets Math.Min(2, 1) = 1, and the label reads "1 / 1".

I considered clamping inside Remove, since that is where the symptom is easiest to see, but hiding the extra form shortens the support view in the same way. With 20 supports and the extra form visible there are 21 items and two pages; once it is hidden there is one. SetFilter is the step that every redraw of the current view goes through, so one check there covers both cases. No lower bound is needed, because UpdatePage hides the previous arrow at page 1 and GetPageMax never returns less than 1.

The second fault runs the other way: the total is right but there are too few page containers. In Setup, iListFormCount starts at zero and counts characters only, and the containers are made from it. The page total adds one for the extra form in the support view. With 20 supports and 20 slots, Setup prepares one container while the total says two. Opening page 2 then asks for a container that was never made, which probably ends in an index error rather than an empty page.

I fix that by starting the support count at 1. Twenty supports then give 21 and two containers, 19 give 20 and still one, and none give 1, which rounds up to a single page as before. I could create the missing container when the extra form is shown, but Setup also gathers tweeners, and a container made later would probably miss that step. A spare empty container costs little, because the shown page total comes from the item count and not from the number of containers.

The third fault is the layout switch. The two button cases call SetSize, SetSort and SetFilter, and SetFilter then reads the page stored in the layout just switched to. That page has nothing to do with where the user was. If small pages hold 20 and big pages hold 10, someone on small page 3 lands on big page 1 when that layout has not been paged yet, or on whatever page it was last left at.

ChangeLayout carries the position across by slot. The first slot on small page 3 is (3 - 1) * 20 = 40, and 40 / 10 + 1 = 5, so the big layout opens on page 5, which begins with the same item. In the support view the extra form occupies the first slot of page 1 in both layouts, so slot numbers mean the same thing in each and need no special case. SetFilter still caps the result.

Going from the finer pages to the coarser ones and back can move the user a little. Big page 4 starts at slot 30, which is on small page 2, and small page 2 starts at slot 20, which is big page 3. The item at the top of the big page is still on the screen after the first switch, which is what matters. Remembering an exact slot would need extra state that every page change and every sort would have to reset, and I do not think that is worth it.

Remove needs more than the cap. Today it looks for a form showing the character and touches the data lists only inside that match. Forms are reused from page to page, so a character on a page that neither layout currently holds is not found, and it stays in the lists and in every page total. The data should go first, regardless of what is drawn.

The pool handling in the same loop has a related flaw. It compares both groups with their pools but destroys the one matched form in either case. Suppose a layout was not showing a leader that was removed, so it keeps five leader forms for four leaders. When a support shown in that layout is removed later, the leader comparison is true, and the support form is deactivated and destroyed. If there are still plenty of supports, that dead form stays in the support pool and can be handed a character on the next redraw.

FitFormPool therefore works on one pool at a time and stops when that pool is no larger than its group. It prefers the form showing the removed character, so a layout that is not being redrawn gives up a form for someone who has gone when its pool shrinks, and falls back to the last form otherwise. Whatever it takes out also leaves m_aCharacterFormList, so the pools and the general list agree. After both layouts are fitted, a single SetFilter redraws the current view, and every view is laid out again as it is now.

I keep the existing rule that sort records go by charaID while the group lists drop the object itself. Whether two owned characters can share a charaID has to be checked separately, and changing the rule here would mix two questions. Since the data step no longer depends on a matching form, I run the charaID removal only if one of the group lists really contained the object. An unknown character then changes no data, much as it does today when no form matches.

The public methods keep their names and signatures. The team editor, which calls SetTeamEditMode, Renewal, GetSelected and IsClickExpansionButton, needs no change. What a caller can notice is that Remove now works for characters that are not on the screen, and that the page after a layout switch or a shortened list is different. The UpdatePage comment that calls the hidden arrows the only guard on the page number stops being true, so I correct it too.

Tests should pin down the boundaries. Removing the only item on the last page must give the previous page, and removing from a fuller page must keep the page number. With exactly one full page of supports, showing the extra form must give two pages that both open, and hiding it while on page 2 must return to page 1. Removing a character held on an undrawn page must lower the owned count, and removing a leader and then a support must leave no destroyed form in either pool. A switch from small page 3 to big and back must end on page 3.

@@ -309,7 +309,9 @@
 			// split above.
 			for (int j = (int)eFilter.ALL; j < (int)eFilter.NUM; ++j)
 			{
-				int iListFormCount = 0;
+				// The extra form takes one slot of the support view while it is visible, so that view
+				// gets enough page containers for one item more than its characters.
+				int iListFormCount = (eFilter)j == eFilter.SUPPORT ? 1 : 0;
 				for (int k = 0; k < characterList.Count; ++k)
 				{
 					switch ((eFilter)j)
@@ -535,8 +537,9 @@
 
 		// m_eFilter still holds the previous view here. If it differs from filter, the loop has
 		// just reset its page to 1, so a view change always draws page 1. Redrawing the same view
-		// keeps its page.
-		int iPage = m_aLayout[(int)m_eSize].m_aFilter[(int)m_eFilter].m_iPage;
+		// keeps its page, unless the view has become shorter; then its last page is drawn.
+		int iPage = Math.Min(m_aLayout[(int)m_eSize].m_aFilter[(int)m_eFilter].m_iPage, GetPageMax(m_eSize, filter));
+		m_aLayout[(int)m_eSize].m_aFilter[(int)filter].m_iPage = iPage;
 		SwapParent(m_eSize, filter, iPage);
 
 		// Turning the content off and on again makes Unity run its disable and enable handlers
@@ -1033,6 +1036,17 @@
 			m_aSupportCharacterFormList[ m_aSupportCharacterFormList.Count - 1 ].SetVisible( false );
 		}
 
+		filterInfo.m_iPageMax = GetPageMax(size, filter);
+
+		// 下寄りにするため
+		filterInfo.Reposition();
+	}
+
+	/// <summary>
+	/// ページ数の取得
+	/// </summary>
+	private int GetPageMax( eSize size, eFilter filter )
+	{
 		// Page count comes from the size of the view's list. The support view adds one item when
 		// the extra form is visible.
 		int iMax = 1;
@@ -1050,14 +1064,28 @@
 
 		// Rounds up and gives one page for an empty view. For example, with 20 slots: 41 items
 		// gives 2 + 1 = 3 pages, 40 gives 2, and 0 gives 0 + 1 = 1.
-		filterInfo.m_iPageMax = iMax / m_aLayout[(int)size].m_iFormMax;
+		int iPageMax = iMax / m_aLayout[(int)size].m_iFormMax;
 		if (iMax % m_aLayout[(int)size].m_iFormMax != 0 || iMax == 0)
 		{
-			++filterInfo.m_iPageMax;
-		}
-
-		// 下寄りにするため
-		filterInfo.Reposition();
+			++iPageMax;
+		}
+
+		return iPageMax;
+	}
+
+	/// <summary>
+	/// 表示位置を保ったままレイアウトを切り替える
+	/// </summary>
+	private void ChangeLayout( eSize size )
+	{
+		// The two layouts have different page sizes, so the place is carried over as a slot number.
+		// For example, page 3 with 20 slots starts at slot 40, which is on page 5 with 10 slots.
+		int iTopSlot = (m_aLayout[(int)m_eSize].m_aFilter[(int)m_eFilter].m_iPage - 1) * m_aLayout[(int)m_eSize].m_iFormMax;
+		m_aLayout[(int)size].m_aFilter[(int)m_eFilter].m_iPage = iTopSlot / m_aLayout[(int)size].m_iFormMax + 1;
+
+		SetSize(size);
+		SetSort(m_Sort1.m_eSort, m_Sort2.m_eSort);
+		SetFilter(m_eFilter);
 	}
 
 	/// <summary>
@@ -1213,8 +1241,8 @@
 	protected void UpdatePage()
 	{
 		// Shows "page / max" for the current view. The prev arrow is hidden at page 1 or below and
-		// the next arrow at the last page or beyond; this is the only guard on the page number,
-		// because the click handlers do not clamp it.
+		// the next arrow at the last page or beyond. The click handlers do not clamp the page
+		// number; SetFilter caps it at the last page before drawing.
 		string sText = m_aLayout[(int)m_eSize].m_aFilter[(int)m_eFilter].m_iPage.ToString() + " / " + m_aLayout[(int)m_eSize].m_aFilter[(int)m_eFilter].m_iPageMax.ToString();
 		m_Label_page_value.GetComponent<UILabel>().text = sText;
 		if (m_aLayout[(int)m_eSize].m_aFilter[(int)m_eFilter].m_iPage <= 1)
@@ -1278,53 +1306,52 @@
 	}
 
 	/// <summary>
+	/// フォームの数を人数に合わせて減らす
+	/// </summary>
+	private void FitFormPool( LayoutInfo layout, List<UICharacterForm> pool, int iCount, UserDataStructures.Character character )
+	{
+		// A pool shrinks only while it has more forms than its group has characters. The form
+		// showing the removed character goes first, otherwise the last one. It also leaves the
+		// layout's form list, its object is deactivated and the component destroyed.
+		while (pool.Count > iCount)
+		{
+			int iIndex = pool.FindIndex(a => a.GetCharacter() == character);
+			if (iIndex < 0)
+			{
+				iIndex = pool.Count - 1;
+			}
+
+			UICharacterForm form = pool[iIndex];
+			pool.RemoveAt(iIndex);
+			layout.m_aCharacterFormList.Remove(form);
+			NGUITools.SetActive(form.GetForm(), false);
+			Destroy(form);
+		}
+	}
+
+	/// <summary>
 	/// 削除したのを外す
 	/// </summary>
 	public void Remove( UserDataStructures.Character character )
 	{
-		// Removes a character from the data lists and, in each layout, from the form showing it.
-		// The form matching it is found with ==. Sort records are removed by charaID, so every
-		// record with that ID goes, while the two group lists drop the object itself.
+		// Removes a character from the data lists, whether or not a form is showing it. Sort
+		// records are removed by charaID, so every record with that ID goes, while the two group
+		// lists drop the object itself. A character in neither group list changes no data.
+		if (m_aLeaderCharacter.Remove(character) || m_aSupportCharacter.Remove(character))
+		{
+			m_aAllCharacterInfo.RemoveAll(a => a.m_Character.m_Character.charaID == character.m_Character.charaID);
+		}
+
 		for (int i = 0; i < (int)eSize.NUM; ++i)
 		{
-			for (int j = 0; j < m_aLayout[i].m_aCharacterFormList.Count; ++j)
-			{
-				UICharacterForm form = m_aLayout[i].m_aCharacterFormList[j];
-				if (form.GetCharacter() == character)
-				{
-					m_aAllCharacterInfo.RemoveAll(a => a.m_Character.m_Character.charaID == character.m_Character.charaID);
-					m_aLeaderCharacter.Remove(character);
-					m_aSupportCharacter.Remove(character);
-
-					// A pool shrinks only when its group now has fewer characters than pooled
-					// forms. In that case the form is taken out of the pool, its object
-					// deactivated and the component destroyed.
-					if (m_aLeaderCharacter.Count < m_aLayout[i].m_aLeaderCharacterFormList.Count)
-					{
-						m_aLayout[i].m_aLeaderCharacterFormList.Remove(form);
-						NGUITools.SetActive(form.GetForm(), false);
-						Destroy(form);
-					}
-					if (m_aSupportCharacter.Count < m_aLayout[i].m_aSupportCharacterFormList.Count)
-					{
-						m_aLayout[i].m_aSupportCharacterFormList.Remove(form);
-						NGUITools.SetActive(form.GetForm(), false);
-						Destroy(form);
-					}
-
-					// The entry is dropped from the layout's form list when forms now outnumber
-					// characters or the form has left both pools.
-					if (m_aAllCharacterInfo.Count < m_aLayout[i].m_aCharacterFormList.Count ||
-						(!m_aLayout[i].m_aLeaderCharacterFormList.Contains(form) && !m_aLayout[i].m_aSupportCharacterFormList.Contains(form)))
-					{
-						m_aLayout[i].m_aCharacterFormList.RemoveAt(j);
-					}
-					
-					break;
-				}
-			}
-			// Redraws the current view, then lays out all three views of this layout again.
-			SetFilter();
+			FitFormPool(m_aLayout[i], m_aLayout[i].m_aLeaderCharacterFormList, m_aLeaderCharacter.Count, character);
+			FitFormPool(m_aLayout[i], m_aLayout[i].m_aSupportCharacterFormList, m_aSupportCharacter.Count, character);
+		}
+
+		// Redraws the current view, then lays out every view of both layouts again.
+		SetFilter();
+		for (int i = 0; i < (int)eSize.NUM; ++i)
+		{
 			for (int j = 0; j < (int)eFilter.NUM; ++j)
 			{
 				m_aLayout[i].m_aFilter[j].Reposition();
@@ -1393,9 +1420,7 @@
 				// switches, the lists are re-sorted, and SetFilter redraws the current view in the
 				// new layout.
 				if (m_eSize == eSize.SMALL) {	break;	}
-				SetSize(eSize.SMALL);
-				SetSort(m_Sort1.m_eSort, m_Sort2.m_eSort);
-				SetFilter(m_eFilter);
+				ChangeLayout(eSize.SMALL);
 				bContinue = false;
 				// 効果音(datamodule/SoundDataModule/se050			ソート)
 				SoundManager.Instance.PlaySE( "se050" );
@@ -1404,9 +1429,7 @@
 		case eButton.CHANGE_LAYOUT2:
 			{
 				if (m_eSize == eSize.BIG) {	break;	}
-				SetSize(eSize.BIG);
-				SetSort(m_Sort1.m_eSort, m_Sort2.m_eSort);
-				SetFilter(m_eFilter);
+				ChangeLayout(eSize.BIG);
 				bContinue = false;
 				// 効果音(datamodule/SoundDataModule/se050			ソート)
 				SoundManager.Instance.PlaySE( "se050" );
